A `PersonalizationItem` does not keep its bindings in step with its state. Assigning `Item` raises no `PropertyChanged` at all, so anything bound to the value or to `Text`, `Date` or `Bitmap` keeps showing what was there before. Writing one typed view over a value of another type leaves the view of the old type stale, and `ItemType` and `OverallPosition` are never announced. Whenever the stored value or the place changes, every property whose result depends on it should be announced. `ItemChanged` must keep its timing and arguments, and the notifications raised today must keep their order.

The class holds one stored value in `_item` and offers several ways to look at it. `Item` is the raw value, `Text`, `Date` and `Bitmap` are typed views over it, and `ItemType` reports its runtime type. A view returns an empty or today's value when the stored type does not match, so a single assignment can change what two views return at once. The notifications do not reflect that.

The clearest gap is the `Item` setter. It stores the value and raises `ItemChanged`, and its own comment says that no `PropertyChanged` follows. A listener on `ItemChanged` learns of the new value, but a binding does not, because a binding listens to `PropertyChanged`. Whatever is bound to `Item` or to a view goes on showing the previous value until something else happens to refresh it.

The typed setters are better but still partial. Each of them announces `Item` and its own name. If the item holds a date and `Text` is assigned, `Date` falls back to today, yet nobody is told. `ItemType` changes in that same moment from `DateTime` to `string`, and that goes unannounced as well.

The place has the same weakness in another form. `Placement`, `Align` and `LocalPosition` each announce only themselves, while `OverallPosition` is computed from all three. A display bound to the overall position therefore stays at its old number after any of them moves.

Take an item whose value is the string "abc", and assign the date 5 March 2024 to `Item`. Under the present lines one `ItemChanged` is raised and nothing more, so a text box bound to `Text` still shows "abc" although the property now reads as empty. Under the new lines `ItemChanged` comes first, then `PropertyChanged` for `Item`, `Date`, `Text` and `ItemType`, in that order. Each of these names a property that the assignment really touches.

The smaller case matters just as much, because it is the frequent one. Going from "a" to "ab" through `Text` raises `ItemChanged`, `Item` and `Text` today, and it raises exactly those three afterwards. For the place, moving `LocalPosition` from 3 to 4 announces `LocalPosition` today; afterwards `OverallPosition` follows it.

The simplest cure would be to announce all the views on every assignment. I decide against that because typing into a text field would then refresh `Bitmap` on each keystroke, and a bound image would probably be rebuilt every time for nothing. So I announce the view the value now belongs to, the view the previous value belonged to if that is a different one, and the type only if it has changed. The remaining view returned its fallback before and returns it after.

Another option is to have the `Item` setter hand the value on to `Text`, `Date` or `Bitmap` according to its type. That leaves null and any other type without a route, and it keeps the storing sequence written out in three places. A single private method that stores the value and raises everything is shorter, and it gives the four setters one order to share. The three typed setters shrink to one call each.

That method takes the name of the view from its caller instead of always deriving it from the value, and the reason is null. Assigning null to `Text` today announces `Item` and `Text`, even when nothing was stored beforehand. A name derived from a null value would be no name at all, and the `Text` notification would vanish in that case. With the setter passing its own name, it stays. Only the `Item` setter derives the name, since it has no view of its own.

Null through `Item` also comes out right. If "abc" is stored and `Item` becomes null, there is no new view to announce, but the old one is `Text`, so `Item`, `Text` and `ItemType` are raised. A value of some other type, an integer for instance, behaves alike: no view shows it, and the view that loses its content is still refreshed. When the value goes from null to null through `Item`, only `Item` is announced after `ItemChanged`.

To map a value to its view I compare exact runtime types and avoid the `is` operator. The runtime treats some array types as interchangeable, so an `sbyte[]` held as an object passes an `is byte[]` test while its reported type is different. An exact comparison agrees with what `ItemType` reports. The old type and the old view have to be read before the value is overwritten, and the new type right after it, before any listener runs. A listener that assigns again inside `ItemChanged` then raises its own notifications without confusing the outer comparison.

`ItemChanged` itself must not move. `PersonalizationData` subscribes to it and also assigns `LocalPosition`, so it probably reorders its entries in response. It keeps being raised directly after the value is stored, with the same four arguments, and before any `PropertyChanged`. In the place setters only the final announcement changes, so their `ItemChanged` arguments stay as they are. `Page1` calls `IncrementPosition`, which probably ends in the `LocalPosition` setter and so gains the extra announcement too.

What a caller can notice is limited to additional `PropertyChanged` events. Assigning `Item` now raises them where it raised none, which matters to a handler that writes back to `Item` from within `PropertyChanged`; whether one exists elsewhere still has to be checked. I do not add an equality check to the value setters, since assigning an equal value raises events today and some listener may count on it. The new methods are private, so XML serialization sees no new member. The header comment says that the `Item` setter raises no `PropertyChanged` and that every setter but the one for `IsDefault` returns early on an unchanged value. The first statement becomes false and the second already is for the value setters, so I reword both.

A test should record the names raised by `PropertyChanged` and compare the whole sequence. The cases worth pinning are a string replaced by a date through `Item`, a date replaced by a string through `Text`, a string replaced by a string, null assigned to `Text` on an empty item, and null assigned to `Item` over a string. One more should check that each of the three place setters announces `OverallPosition` after its own name, and that an unchanged assignment there still raises nothing. In every value case the test should also confirm that `ItemChanged` fires once and ahead of the rest.

@@ -1,11 +1,13 @@
 /*
  * Holds one personalization entry: a single value that may be a string, a date or a byte array,
- * together with where it is shown (placement, alignment and local position). Every setter except
- * the one for IsDefault returns early when the value is unchanged, and every setter except the one
- * for Item raises PropertyChanged through the base class; all setters raise ItemChanged. Text,
- * Date and Bitmap are typed read/write views over the one stored value, and they return an empty
- * or today's value when the stored type does not match. These views are marked XmlIgnore, so XML
- * serialization writes the value only through Item.
+ * together with where it is shown (placement, alignment and local position). The setters for the
+ * place return early when the value is unchanged; those for IsDefault and for the stored value do
+ * not. Every setter raises ItemChanged first and then PropertyChanged through the base class, also
+ * for the properties computed from what was set: OverallPosition follows the place, while Text,
+ * Date, Bitmap and ItemType follow the stored value. Text, Date and Bitmap are typed read/write
+ * views over the one stored value, and they return an empty or today's value when the stored type
+ * does not match. These views are marked XmlIgnore, so XML serialization writes the value only
+ * through Item.
  */
 using System;
 using System.Windows;
@@ -54,7 +56,7 @@
                 _placement = value;
                 if (ItemChanged != null)
                     ItemChanged(this, new ItemChangedEventArgs(d, _placement, _align, _localPosition));
-                OnPropertyChanged("Placement");
+                RaisePlaceChanged("Placement");
             }
         }
 
@@ -69,8 +71,17 @@
                 _align = value;
                 if (ItemChanged != null)
                     ItemChanged(this, new ItemChangedEventArgs(d, _align, _placement, _localPosition));
-                OnPropertyChanged("Align");
-            }
+                RaisePlaceChanged("Align");
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed part of the place. OverallPosition is computed from placement,
+        /// alignment and local position, so it is announced along with each of them.
+        /// </summary>
+        private void RaisePlaceChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("OverallPosition");
         }
 
         [XmlIgnore]
@@ -92,7 +103,7 @@
                 _localPosition = value;
                 if (ItemChanged != null)
                     ItemChanged(this, new ItemChangedEventArgs(d, _localPosition, _placement, _align));
-                OnPropertyChanged("LocalPosition");
+                RaisePlaceChanged("LocalPosition");
             }
         }
 
@@ -119,11 +130,50 @@
         public object Item {
             get { return _item; }
             set {
-                // Only ItemChanged is raised here, with no PropertyChanged for Item.
-                _item = value;
-                if (ItemChanged != null)
-                    ItemChanged(this, new ItemChangedEventArgs(_item, _placement, _align, _localPosition));
-            }
+                // The value itself decides which typed view has to be refreshed.
+                StoreItem(value, GetViewName(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces every property whose result depends on it. The view is
+        /// the name of the typed property that shows the new value, or null if there is none.
+        /// </summary>
+        private void StoreItem(object value, string view) {
+            // The old state is read before the value is overwritten, and the new type before any
+            // listener runs, because a listener may assign another value.
+            var oldType = ItemType;
+            var oldView = GetViewName(_item);
+            _item = value;
+            var newType = ItemType;
+            if (ItemChanged != null)
+                ItemChanged(this, new ItemChangedEventArgs(_item, _placement, _align, _localPosition));
+            OnPropertyChanged("Item");
+            if (view != null)
+                OnPropertyChanged(view);
+            // The view of the previous type falls back to its empty or today's value.
+            if (oldView != null && oldView != view)
+                OnPropertyChanged(oldView);
+            if (oldType != newType)
+                OnPropertyChanged("ItemType");
+        }
+
+        /// <summary>
+        /// Returns the name of the typed view that shows the value, or null when the value is null
+        /// or of a type without a view.
+        /// </summary>
+        private static string GetViewName(object value) {
+            if (value == null)
+                return null;
+            // Exact types are compared, because "is byte[]" would also accept an sbyte[].
+            var type = value.GetType();
+            if (type == typeof(string))
+                return "Text";
+            if (type == typeof(DateTime))
+                return "Date";
+            if (type == typeof(byte[]))
+                return "Bitmap";
+            return null;
         }
 
         [XmlIgnore]
@@ -137,11 +187,8 @@
                           : (string)_item;
             }
             set {
-                _item = value;
-                if (ItemChanged != null)
-                    ItemChanged(this, new ItemChangedEventArgs(_item, _placement, _align, _localPosition));
-                OnPropertyChanged("Item");
-                OnPropertyChanged("Text");
+                // The name is passed explicitly, so Text is announced for a null value as well.
+                StoreItem(value, "Text");
             }
         }
 
@@ -158,11 +205,7 @@
                                  : (DateTime)_item;
             }
             set {
-                _item = value;
-                if (ItemChanged != null)
-                    ItemChanged(this, new ItemChangedEventArgs(_item, _placement, _align, _localPosition));
-                OnPropertyChanged("Item");
-                OnPropertyChanged("Date");
+                StoreItem(value, "Date");
             }
         }
 
@@ -176,11 +219,7 @@
                     : (typeof(byte[]) != _item.GetType() ? new byte[0] : (byte[])_item);
             }
             set {
-                _item = value;
-                if (ItemChanged != null)
-                    ItemChanged(this, new ItemChangedEventArgs(_item, _placement, _align, _localPosition));
-                OnPropertyChanged("Item");
-                OnPropertyChanged("Bitmap");
+                StoreItem(value, "Bitmap");
             }
         }
 
